The add-data dialog can't be driven fully from the keyboard. The OK and Cancel buttons have access keys, but the name and value fields have none, so you can only reach them by tabbing or clicking. Alt+N should jump to the name field and Alt+V to the value field.

The dialog already follows the access-key convention on its buttons: "确定(&O)" and "取消(&C)". The two labels, "名称" and "值", carry no mnemonic, and they have no TabIndex, while the text boxes and buttons are numbered 0 to 3. Two things are needed for the fields to be reachable by an access key. The label text must contain an ampersand. The label must also sit directly before its text box in the tab order, because a label's mnemonic moves focus to the next control in tab order, not to a specific control.

Simply adding "&N" and "&V" to the labels would not be enough. The labels would then tie on TabIndex with other controls, and the outcome would depend on the order in which controls are added. That is fragile. Instead I give each label an explicit slot and renumber the rest: lblName 0, txtName 1, lblValue 2, txtValue 3, btnOK 4, btnCancel 5. The order is now unambiguous. Labels are not tab stops, so pressing Tab still cycles txtName, txtValue, btnOK, btnCancel exactly as before. The first control focused when the form opens is still txtName. AcceptButton and CancelButton are untouched, so Enter and Esc behave as they do now.

Today, pressing Alt+N with focus on btnOK does nothing useful. With the new lines it lands in txtName, and Alt+V lands in txtValue. The letters N and V do not clash with the existing O and C. The labels are AutoSize and start at x = 12, while the text boxes start at x = 60. "名称(&N)" renders as two full-width characters plus three half-width ones. At the 6×12 autoscale base that is roughly 42 pixels, so it probably still clears the text box, and "值(&V)" is shorter still. No sizes or locations need to move.

Callers only construct the form and read back what was entered, so nothing outside this layout changes. A UI test should check that lblName.Text and lblValue.Text contain the mnemonics. It should also check that processing Alt+N and Alt+V focuses txtName and txtValue respectively, and that the tab order of the focusable controls is unchanged.

@@ -29,35 +29,37 @@
             this.lblName.AutoSize = true;
             this.lblName.Location = new System.Drawing.Point(12, 15);
             this.lblName.Name = "lblName";
-            this.lblName.Text = "名称";
+            this.lblName.TabIndex = 0;
+            this.lblName.Text = "名称(&N)";
             // 
             // lblValue
             // 
             this.lblValue.AutoSize = true;
             this.lblValue.Location = new System.Drawing.Point(12, 46);
             this.lblValue.Name = "lblValue";
-            this.lblValue.Text = "值";
+            this.lblValue.TabIndex = 2;
+            this.lblValue.Text = "值(&V)";
             // 
             // txtName
             // 
             this.txtName.Location = new System.Drawing.Point(60, 12);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(220, 21);
-            this.txtName.TabIndex = 0;
+            this.txtName.TabIndex = 1;
             // 
             // txtValue
             // 
             this.txtValue.Location = new System.Drawing.Point(60, 43);
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(220, 21);
-            this.txtValue.TabIndex = 1;
+            this.txtValue.TabIndex = 3;
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(124, 78);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定(&O)";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -67,7 +69,7 @@
             this.btnCancel.Location = new System.Drawing.Point(205, 78);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
